The environment variable that overrides the feedback address only works if it is typed just so. Without a trailing slash, the last segment of its path is silently dropped and tickets are posted to the wrong place. If it holds only spaces, creating the service throws instead of using the built-in address as an empty value does. An override should keep its whole path with or without the final slash, even if a query follows it, and a blank one should count as unset. Values ending in a slash, and malformed ones, should behave as today.

The base address comes from ResolveBaseUrl, which returns the variable's text if it has at least one character and BaseUrl otherwise. The constructor hands that text straight to new Uri and uses the result as BaseAddress. Endpoint is the relative path feedback/submit, and its comment already admits the trap: a base URL without a trailing slash has its last path segment replaced instead of extended. So the weakness is known in the code, but the burden of avoiding it sits with whoever sets the variable.

The cause is ordinary relative URI resolution. A relative reference is resolved against everything up to the last slash of the base path, so whatever follows that slash is treated as a document name and discarded. Nothing fails at construction. The request simply goes to a neighbouring path, and the person who set the variable probably sees a server failure that says nothing about the missing character.

Take an override whose path is /v1/web/fn. Under the present lines the address keeps that path without a final slash, and combining it with feedback/submit gives /v1/web/feedback/submit, so the fn segment is gone. I want the base path to become /v1/web/fn/, which gives /v1/web/fn/feedback/submit. With /v1/web/fn/ as the input, both the present and the new behaviour give that same result.

The second fault is in the same small step. The pattern in ResolveBaseUrl only checks Length > 0, so a value of three spaces passes it and reaches new Uri, which trims it, finds nothing and throws UriFormatException out of the constructor. An empty value falls back to BaseUrl without complaint. To someone clearing a setting the two look alike, so I make the check IsNullOrWhiteSpace and the three spaces give BaseUrl as well. The application registers this service as a singleton, so today such a value breaks whatever first asks for the service.

For the slash, the obvious one-liner is to append it to the string when the string does not end in one. I don't want that, because the end of the string is not always the end of the path. A value with path /v1/web/fn and query k=v would end up with the slash inside the query, and the path would still lose its last segment. Trailing spaces have a similar effect: new Uri tolerates them today, but a slash placed after them would no longer sit next to the path. Parsing first and then looking at AbsolutePath avoids both problems.

So a small private helper, ToBaseAddress, parses the text, returns the parsed address untouched when its path ends in a slash, and otherwise rebuilds it from GetLeftPart(UriPartial.Path) plus a slash. That call stops at the end of the path, so a query or fragment is left out. This loses nothing, since resolving a relative path such as Endpoint against a base discards the base's query and fragment anyway. An address with only a host has / as its AbsolutePath and therefore takes the untouched branch.

The other route would be to put a leading slash on Endpoint, but that resolves from the root of the host and would throw away the whole base path, including the one in BaseUrl. I also considered normalising inside ResolveBaseUrl. It is public and returns a string, and other code may compare its result with the variable, so I leave a non-blank value exactly as it was written and do the shaping only where the Uri is built.

One group of values does change meaning. Someone may have worked around the trap by giving a path whose last segment was meant to be replaced, for example /v1/web/fn/feedback, which today happens to resolve to /v1/web/fn/feedback/submit. Afterwards it resolves to /v1/web/fn/feedback/feedback/submit. That follows directly from keeping the whole path, and I don't think it can be told apart from a genuine base path, so I accept it and state the rule in the comment on BaseUrlVariable.

Malformed text should stay a loud error. Because the helper still begins with new Uri on the raw value, a non-blank string that isn't an absolute address throws UriFormatException at construction as before, rather than quietly sending feedback to the default. The comments have to move with the behaviour: the one on Endpoint would otherwise go on demanding a slash that is no longer needed, and the file header should say that the path always ends in one.

Existing tests set the variable to the URL of a test function and then construct the service. That URL is probably just a host and port, which takes the unchanged branch, though this is worth checking. New tests should pin the received path for a base with a path segment, once with the slash and once without, and once with a query after the segment. Another should set the variable to spaces and expect ResolveBaseUrl to return BaseUrl, and a last one should confirm that a malformed value still throws.

@@ -2,9 +2,10 @@
  * Sends one feedback ticket per SubmitAsync call as a JSON POST and turns the outcomes it handles
  * into either a FeedbackResult or a FeedbackException that carries a FeedbackFailure category and
  * a user-facing message. The base address is resolved once at construction, from an environment
- * variable when it is set, and the caller supplies the bearer token on each call. Transport errors
- * become Network, HTTP error codes are mapped by Translate, and a success body without an issue
- * key counts as Server. Cancellation through the caller's token is rethrown unchanged.
+ * variable when that is not blank, and its path always ends in a slash so that the endpoint
+ * extends it. The caller supplies the bearer token on each call. Transport errors become Network,
+ * HTTP error codes are mapped by Translate, and a success body without an issue key counts as
+ * Server. Cancellation through the caller's token is rethrown unchanged.
  */
 using System;
 using System.Net;
@@ -30,17 +31,26 @@
         public const string BaseUrl = "https://faas-region.doserverless.co/api/v1/web/fn-YOUR-NAMESPACE-ID/";
 
         /// <summary>
-        /// Read by ResolveBaseUrl; an unset or empty variable falls back to BaseUrl.
+        /// Read by ResolveBaseUrl; an unset, empty or blank variable falls back to BaseUrl.
+        /// The address may be written with or without a trailing slash. Either way its whole
+        /// path is kept in front of the endpoint.
         /// </summary>
         public const string BaseUrlVariable = "DORLELIX_FEEDBACK_URL";
 
-        /// <summary>The address the variable gives, else BaseUrl.</summary>
-        public static string ResolveBaseUrl() =>
-            Environment.GetEnvironmentVariable(BaseUrlVariable) is { Length: > 0 } url ? url : BaseUrl;
-
-        /// <summary>
-        /// This path is relative to the base address, so a base URL taken from the variable also
-        /// needs a trailing slash, or its last path segment is replaced instead of extended.
+        /// <summary>
+        /// The address the variable gives, exactly as it is written there, else BaseUrl.
+        /// A missing trailing slash is supplied later, by ToBaseAddress.
+        /// </summary>
+        public static string ResolveBaseUrl()
+        {
+            var url = Environment.GetEnvironmentVariable(BaseUrlVariable);
+            return string.IsNullOrWhiteSpace(url) ? BaseUrl : url;
+        }
+
+        /// <summary>
+        /// This path is relative to the base address. It has no leading slash, which would resolve
+        /// it from the host root, and it relies on ToBaseAddress for the slash before it, without
+        /// which the last segment of the base path would be replaced instead of extended.
         /// </summary>
         private const string Endpoint = "feedback/submit";
 
@@ -52,7 +62,7 @@
             // in SubmitAsync as a TaskCanceledException.
             _http = new HttpClient
             {
-                BaseAddress = new Uri(ResolveBaseUrl()),
+                BaseAddress = ToBaseAddress(ResolveBaseUrl()),
                 Timeout = TimeSpan.FromSeconds(30)
             };
         }
@@ -127,6 +137,26 @@
                 // WebUrl is optional; a missing one becomes an empty string.
                 return new FeedbackResult(parsed.IssueKey, parsed.WebUrl ?? string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Turns a base URL into an address that Endpoint extends. A relative path resolves
+        /// against everything up to the last slash of the base path, so a path that does not end
+        /// in one gets it here.
+        /// </summary>
+        private static Uri ToBaseAddress(string url)
+        {
+            // Parsed before the check, so that only the path is looked at and not the end of a
+            // query. A malformed value still throws UriFormatException.
+            var address = new Uri(url);
+            if (address.AbsolutePath.EndsWith('/'))
+            {
+                return address;
+            }
+
+            // GetLeftPart stops at the end of the path. Leaving out a query or fragment loses
+            // nothing, because resolving Endpoint against the address drops both anyway.
+            return new Uri(address.GetLeftPart(UriPartial.Path) + "/");
         }
 
         /// <summary>
